The schema list comparison in OracleConnectionPersistentDataComparer is harder to follow than its job warrants. It keeps a flag, bRealChanges, whose name says the opposite of what it holds, and each mismatch case has its own early exit that reaches its result indirectly. Make this part straightforward to read and maintain, with the returned mask and SchemasDifferences unchanged for every input, including when one list is null.

The schema part of Compare keeps two records of the same fact. Each time it finds a name on only one side, it ors a bit into m_vSchemasDifferences and also sets bRealChanges to false. The flag starts as true and turns false when there is a change, so its name reads backwards, and the final test has to negate it. Anyone adding a branch has to remember both writes.

The mismatch branches in the loop are the other awkward part. When the opposite kind is already recorded, a branch clears the other side's "more elements" variable and breaks, relying on the check after the loop to record its own kind. Take new {A, C} and previous {B, D}. A sorts before B, so SchemasRemoved is recorded. C then sorts after B, so moreNewElements is cleared, the loop breaks, and the leftover check on morePrevElements adds SchemasAdded. The outcome is right, but it takes a detour that needs a three-line comment.

I let each branch simply record its kind and advance its own enumerator. Bits are only ever ored in, so once both are set, walking further cannot alter the answer. For the same lists, A records SchemasRemoved, B records SchemasAdded, C records SchemasRemoved again, and the leftover D records SchemasAdded again: still both bits, and still the Schemas bit in the result. The cost is that the walk may go on to the end of one list instead of stopping early. Schema lists are probably short, so I prefer that to keeping an exit condition in the loop header, which would bring back part of the complexity for little gain.

With the flag gone, the final check can read m_vSchemasDifferences directly, but a plain non-zero test would be wrong. When exactly one list is null, the field gets SchemasAdded or SchemasRemoved, yet the Schemas bit is deliberately left out of the result. With a null new list and previous {A}, bRealChanges stays true today, so only the field reports the difference. I therefore require both lists to be non-null in that check, which keeps this case as it is, and I reword the two comments that explain it through the flag. The check also relies on the field being zero when a call begins, so the new comment says so. Whether a null list ought to count as a change in the mask is a separate question, and I leave it alone: OracleProviderConnectionUIControl.cs casts the result of Compare to its change flags and acts on them, so an extra bit could change what it does.

A test should pin both outputs together: equal lists give neither a field value nor the Schemas bit; a name on one side only gives the matching single kind plus the bit; interleaved lists such as the pair above give both kinds plus the bit; and one null list, tried on each side, gives the field value without the bit.

@@ -162,7 +162,6 @@
       
       if ((dc & DataToCompare.Schemas) != 0)
       {
-        bool bRealChanges = true;
         string[] newSchemas = x.ConnectionDataProperties.Schemas;
         string[] prevSchemas = y.ConnectionDataProperties.Schemas;
         if (newSchemas != prevSchemas)
@@ -186,34 +185,13 @@
               c = String.Compare((string)newSchemasEnumerator.Current, (string)prevSchemasEnumerator.Current);
               if (c < 0)
               {
-                // Once the other kind of difference is already recorded the loop stops early;
-                // clearing the other side's flag leaves this side's flag true, so the check after
-                // the loop still records this kind and both bits end up set.
-                if ((m_vSchemasDifferences & (int)SchemasDifferencesType.SchemasAdded) != 0)
-                {
-                  morePrevElements = false;
-                  break;
-                }
-                else
-                {
-                  bRealChanges = false;
-                  m_vSchemasDifferences |= (int)SchemasDifferencesType.SchemasRemoved;
-                  moreNewElements = newSchemasEnumerator.MoveNext();
-                }
+                m_vSchemasDifferences |= (int)SchemasDifferencesType.SchemasRemoved;
+                moreNewElements = newSchemasEnumerator.MoveNext();
               }
               else if (c > 0)
               {
-                if ((m_vSchemasDifferences & (int)SchemasDifferencesType.SchemasRemoved) != 0)
-                {
-                  moreNewElements = false;
-                  break;
-                }
-                else
-                {
-                  bRealChanges = false;
-                  m_vSchemasDifferences |= (int)SchemasDifferencesType.SchemasAdded;
-                  morePrevElements = prevSchemasEnumerator.MoveNext();
-                }
+                m_vSchemasDifferences |= (int)SchemasDifferencesType.SchemasAdded;
+                morePrevElements = prevSchemasEnumerator.MoveNext();
               }
               else
               {
@@ -226,19 +204,17 @@
             // SchemasDifferences 3 and the Schemas bit in the result.
             if (moreNewElements)
             {
-              bRealChanges = false;
               m_vSchemasDifferences |= (int)SchemasDifferencesType.SchemasRemoved;
             }
             if (morePrevElements)
             {
-              bRealChanges = false;
               m_vSchemasDifferences |= (int)SchemasDifferencesType.SchemasAdded;
             }
           }
           else if (newSchemas == null)
           {
-            // When exactly one list is null only SchemasDifferences records it; bRealChanges stays
-            // true, so the Schemas bit is not added to the result.
+            // When exactly one list is null only SchemasDifferences records it; the check below
+            // needs both lists, so the Schemas bit is not added to the result.
             m_vSchemasDifferences |= (int)SchemasDifferencesType.SchemasAdded;
           }
           else //prevSchemas == null
@@ -247,9 +223,9 @@
           }
         }
 
-        // bRealChanges turns false only when the merge walk finds a difference, and only then is
-        // the Schemas bit set.
-        if (!bRealChanges)
+        // The difference field starts at zero on each call, so with both lists present it is
+        // non-zero only when the merge walk found a difference.
+        if (newSchemas != null && prevSchemas != null && m_vSchemasDifferences != 0)
         {
           result |= (int)DataToCompare.Schemas;
         }
